The font only has entries for capitals, digits and space, so a label with a lowercase letter fails with KeyNotFoundException when it is looked up. It also offers only its height figure, leaving callers to work out text width and scaling themselves, with no way to keep a long label inside its button. Mixed-case labels should work, with each lowercase letter using the width and string of its capital. The font should also report the width and height of a line of text at a given size, and the largest size, up to a requested one, that fits a given box. Punctuation should keep failing as it does now.

The static constructor fills two shared tables keyed by character: queryHeader holds an integer width and currentCategory holds a string. The comment above the first one is frank about the limit: only the listed keys exist, and an indexer lookup for a lowercase letter or punctuation throws KeyNotFoundException. So any label text has to be capitals, digits and spaces before it gets anywhere near this class, and nothing in the type enforces that or helps with it.

The second gap is that the class holds measurements but does not measure. It exposes QuoteNode, the constant 1490.944, and a raw width per character. To place a label, a caller has to add up widths, know the factor that turns table units into drawing units, and multiply by the font size. MenuToken does this for the vertical direction today: it centres with QuoteNode * 0.000488 * fontSize, and it centres horizontally with a width it works out itself.

Nothing here answers the question that follows from centring: what happens if the text is wider than the box. The offset (Width - width) / 2 simply goes negative and the label starts to the left of its button. The fix for that is a smaller font size, and the figures needed to choose one are exactly the ones this class owns, so this is the right place for it.

For lowercase, I want each small letter to resolve to the entry of its capital, in both tables. Two alternatives come to mind. One is to uppercase the text inside the new measuring code, but that only helps measurement: whoever looks up currentCategory directly for drawing would still throw on the same label. The other is separate lowercase entries, which would need new width and string data that I do not have. Sharing the capital's entry keeps measuring and lookup in agreement and needs no new data.

The sharing is best done by one small generic helper that runs over 'A' to 'Z' and copies each value to the matching small letter. It takes an IDictionary with char keys, so the same code serves the int table and the string table. It has to run after each table is filled, since it reads the capitals. For the strings it copies what is already stored, so it causes no further DetachQueue calls and the static constructor gains no new way to fail there.

This does change what readers of the shared tables see. There are 63 keys instead of 37, and a lowercase lookup now returns a value where it used to throw. Code that uses the exception, or a key check, to skip small letters would behave differently. I think that is unlikely, because such a label would simply lose letters, but it still has to be checked wherever these fields are read. Entries for capitals, digits and space keep their values.

For measurement, the width of a line is the sum of the table widths times the unit factor times the font size. I keep the factor at 0.000488, the number MenuToken already multiplies by, rather than a more exact 1/2048. The difference is tiny, but a width computed with one factor and a height computed with another would be a needless inconsistency. The height method multiplies in the same order as the existing expression, so it gives the same result for the same size.

Take the text "Ab" at size 20. Today a lookup of 'A' gives 1536 and the lookup of 'b' throws, so no width comes out at all. With the shared entries 'b' yields 1415, the same as 'B', the sum is 2951, and the width is 2951 * 0.000488 * 20, which is 28.80176. "AB" gives the same number, as it should, because both read the same entries.

Fitting follows directly because both dimensions grow linearly with the font size. One division finds the factor for each direction, and the smaller factor wins. For "Ab" at size 20 in a box 20 wide and 40 high, the height is about 14.55 and fits, while the width does not, so the size becomes 20 * 20 / 28.80176, about 13.888. In a box 100 wide and 10 high the height is the limit instead, and the size comes out at about 13.744. A search loop that steps the size down would be slower and less exact for no gain.

The requested size acts as a ceiling. A short label in a wide button should not balloon to fill it, so a factor above 1 is never returned. That also means a caller can ask for the fitted size unconditionally, and labels that already fit keep the size they were given.

A few inputs need care in the fitting arithmetic. Empty text has width 0, and dividing by it would be wrong, so a needed length of 0 counts as fitting. A box with zero or negative space, which can happen once a caller subtracts margins, is treated as zero room, so the result is 0 rather than a negative size. With an ordinary positive size the returned value can still differ from a perfect fit by floating-point rounding, which does not matter for drawing.

Punctuation stays unsupported. Measuring "A-B" throws KeyNotFoundException from the indexer, the same failure a direct lookup gives. Silently counting an unknown character as zero, or as a space, would produce a width that does not match what can be drawn, and the caller would see a badly placed label instead of a clear error. I state this in the method's description so nobody expects otherwise.

Measurement reads the shared queryHeader field and not a private copy. The static constructor's comment already warns that a later assignment to that field replaces the table for every reader, and the measuring code inherits that. A private copy would make the measured width stable, but it could then disagree with the widths other readers are stepping by, which is worse for centring. The comments that describe the key set have to be brought in line too, because their claims about 37 keys and lowercase failures stop being true.

Tests should pin down that every small letter has the same value as its capital in both tables, that "Ab" and "AB" measure alike at 28.80176 for size 20, and that "A-B" still throws. For fitting, I would cover a label that already fits and keeps its size, one limited by width, one limited by height, empty text in a roomy box, and a box of zero height giving 0. MenuToken keeps compiling as it stands, since the constructor and QuoteNode do not change; moving it over to the new methods can be separate work.

@@ -2,14 +2,21 @@
  * Fills two character-keyed tables that live as static fields on the QueueContext base class, and
  * supplies a fixed QuoteNode value for this subclass. The static constructor runs once, before the
  * first DirectoryToken is created or any of its static members is used, so the tables are only in
- * place after that point. Both tables use the same 37 keys: uppercase A to Z, digits 0 to 9, and
- * space. Instances carry no state of their own.
+ * place after that point. Both tables use the same 63 keys: A to Z in upper and lower case, digits
+ * 0 to 9, and space. A lowercase letter shares the entry of its capital. The class also measures a
+ * line of text and finds the font size that fits a box. Instances carry no state of their own.
  */
+using System;
 using System.Collections.Generic;
 namespace MivaFen.Xamarin.Mac
 {
 	internal class DirectoryToken : QueueContext
 	{
+		/// <summary>
+		/// Turns the units of the width table and of QuoteNode into lengths at font size 1.
+		/// </summary>
+		private const double UnitScale = 0.000488;
+
 		/// <summary>
 		/// The tables are shared through the base class, not owned by DirectoryToken. Any later
 		/// assignment to QueueContext.queryHeader or QueueContext.currentCategory replaces these
@@ -19,9 +26,9 @@
 		static DirectoryToken()
 		{
 			// Starts from a new empty dictionary rather than adding to an existing one, so a table
-			// already held in the field is discarded. Only the keys listed here exist afterwards.
-			// An indexer lookup for any other character, such as a lowercase letter or
-			// punctuation, throws KeyNotFoundException.
+			// already held in the field is discarded. Afterwards only the keys listed here exist,
+			// plus the lowercase letters that AddLowercase copies from the capitals. An indexer
+			// lookup for any other character, such as punctuation, throws KeyNotFoundException.
 			QueueContext.queryHeader = new Dictionary<char, int> ();
 			QueueContext.queryHeader ['A'] = 1536;
 			QueueContext.queryHeader ['B'] = 1415;
@@ -62,6 +69,7 @@
 			// Space gets its own integer entry, so spaces can be looked up like letters and
 			// digits.
 			QueueContext.queryHeader [' '] = 532;
+			AddLowercase (QueueContext.queryHeader);
 			// Each string value is produced by a separate FileCollection.DetachQueue call with an
 			// integer argument. All 36 calls run during this static constructor. If one throws,
 			// the type initializer fails and DirectoryToken cannot be used.
@@ -105,7 +113,21 @@
 			// Space maps to a literal string instead of a DetachQueue result, which keeps the key
 			// set identical to queryHeader.
 			QueueContext.currentCategory [' '] = "";
+			AddLowercase (QueueContext.currentCategory);
 		}
+
+		/// <summary>
+		/// Gives each lowercase letter the entry of its capital, so mixed-case text can be looked
+		/// up. The capitals must already be in the table.
+		/// </summary>
+		private static void AddLowercase<TValue>(IDictionary<char, TValue> table)
+		{
+			for (char capital = 'A'; capital <= 'Z'; capital++)
+			{
+				table [(char)(capital - 'A' + 'a')] = table [capital];
+			}
+		}
+
 		/// <summary>
 		/// Takes no arguments and does nothing, because all set-up happens in the static
 		/// constructor.
@@ -114,6 +136,21 @@
 		{
 
 		}
+		/// <summary>
+		/// Returns the width of one line of text at the given font size, read from the shared
+		/// width table. A character without an entry throws KeyNotFoundException, just as a
+		/// direct lookup does.
+		/// </summary>
+		internal double MeasureWidth(string text, double fontSize)
+		{
+			int units = 0;
+			foreach (char character in text)
+			{
+				units += QueueContext.queryHeader [character];
+			}
+			return units * UnitScale * fontSize;
+		}
+
 		/// <summary>
 		/// Overrides the base property with a constant that is the same for every instance and
 		/// never changes.
@@ -125,5 +162,37 @@
 				return 1490.944;
 			}
 		}
+
+		/// <summary>
+		/// Returns the height of one line of text at the given font size.
+		/// </summary>
+		internal double MeasureHeight(double fontSize)
+		{
+			return this.QuoteNode * UnitScale * fontSize;
+		}
+
+		/// <summary>
+		/// Returns the largest font size, up to the given one, at which one line of text fits a
+		/// box of the given width and height. A box with no room for the text gives 0.
+		/// </summary>
+		internal double FitFontSize(string text, double width, double height, double fontSize)
+		{
+			double widthFactor = ShrinkFactor (this.MeasureWidth (text, fontSize), width);
+			double heightFactor = ShrinkFactor (this.MeasureHeight (fontSize), height);
+			return fontSize * Math.Min (widthFactor, heightFactor);
+		}
+
+		/// <summary>
+		/// Returns 1 when the needed length fits the available one, and otherwise the factor that
+		/// makes it fit. Text scales linearly with the font size, so one step is enough.
+		/// </summary>
+		private static double ShrinkFactor(double needed, double available)
+		{
+			if (needed <= 0 || needed <= available)
+			{
+				return 1;
+			}
+			return Math.Max (available, 0) / needed;
+		}
 	}
 }
